Startup analytics are sent from Start the moment the Starter comes up, before the manager launcher has reported ready. The highest battlefield completed, acquired stars, total crystals and unspent crystals are read from the progression and currency managers at that point. Those managers may not have loaded their state yet, so Flurry can receive defaults instead of the player's real figures. The figures should be read and logged only once the managers have been launched, and still exactly once per start-up. The application-start event should still be logged immediately.

Start does two things that depend on the manager launcher. It hooks ManagerLauncher_OnManagersLaunched, or calls it directly when ManagerLauncher.Instance.IsInit is already true. Then it makes six Flurry calls. The last four read ProgressionManager.Instance.GetHighestBattleField(), ProgressionManager.Instance.AcquiredStarsCount, CurrencyManager.Instance.TotalCrystal and CurrencyManager.Instance.UnspentCrystal. The comment above those calls admits they run at once and report whatever the managers hold when Start runs. The whole reason for the launcher check is that the other managers are not ready until the launcher says so. So reading them in the not-ready branch is reading half-initialised state, and the logged figures are probably the managers' defaults rather than the saved progression.

The fix is to read those four values at the point the code already treats as "managers are ready": inside ManagerLauncher_OnManagersLaunched. That handler runs exactly once. It either runs directly from Start when the launcher is already initialised, or from the launcher event, and it unsubscribes itself before doing anything else. I put the four calls in a small private method and call it from the handler just before the preload coroutine starts. That way the figures go out once, and only after the launcher is ready.

There is an ordering trap. When IsInit is already true, Start calls the handler synchronously, and today that happens before InitFlurry runs. If the figures move into the handler and nothing else changes, they would be logged to an uninitialised Flurry in that case. So InitFlurry and LogStartApplication have to move to the top of Start, right after the frame-rate setting and before the launcher check. Logging the application start first also matches what the event means. It does not depend on any manager, so it stays immediate, as the task wants.

I considered logging from the end of PreloadingGame, next to OnInitialLoadingComplete, instead. That would delay the figures behind the whole sound-bank load for no reason, because nothing in the preload touches progression or currency. It would also tie analytics to the audio path. The launch handler is the earliest correct moment, and it is already guaranteed to fire only once.

Here are the two cases under the present and new lines. Take the launcher not yet ready when Start runs. Today Flurry is initialised and all six events are sent during Start, with the four figures taken from managers that have not launched. With the change, Flurry is initialised and the start event is sent during Start. The four figures are sent later, when OnManagersLaunched fires and the handler runs. Now take the launcher already ready. Today the handler starts the coroutine first, and Flurry is initialised and fed afterwards in the same Start call. With the change, Flurry is initialised first, then the handler logs the four figures and starts the coroutine. Every event still goes out once, in the same Start call.

One edge case: if the Starter is destroyed before the launcher fires, OnDestroy unsubscribes the handler, and the four figures are never sent for that run. That is acceptable, because there is no ready manager state to report. The start event still goes out. Nothing a caller sees changes. OnInitialLoadingComplete, IsLoadingComplete and LaunchTitleScreen behave as before, so the title screen's subscription and the player program's wait-then-launch sequence are unaffected.

Two comments need mending. The file header says Start reads the progression and currency managers directly, which will no longer be true. The comment over the old analytics block goes away along with the calls it describes. I also add a short comment explaining why Flurry is initialised before the launcher check, so nobody moves it back below it.

A test should drive both launcher states. With IsInit false at Start, it should assert that no figure is logged until OnManagersLaunched is raised, and that the figures are logged exactly once after that. With IsInit true, it should assert that InitFlurry precedes the first figure log. In both cases LogStartApplication should be sent during Start.

@@ -1,8 +1,9 @@
 /*
  * Boots the application. Once the manager launcher reports ready, it loads the sound banks, starts
  * the menu music and ambience, loads saved options, raises OnInitialLoadingComplete and then sets
- * IsLoadingComplete. Start also sends startup figures to Flurry, reading the progression and
- * currency managers directly. LaunchTitleScreen then either jumps into a forced level or shows the
+ * IsLoadingComplete. Start initialises Flurry and logs the application start; the startup figures,
+ * read from the progression and currency managers, are sent only once the manager launcher is
+ * ready. LaunchTitleScreen then either jumps into a forced level or shows the
  * title screen. CreateRdataFromPath splits a slash-separated path into a directory and a name.
  */
 using UnityEngine;
@@ -40,6 +41,11 @@
         Input.multiTouchEnabled = false;
         Application.targetFrameRate = 30;
 
+        // Flurry is initialised before the launcher check, because the launched handler may run
+        // straight away below and it logs the startup figures.
+        Analytics.Flurry.Instance.InitFlurry();
+        Analytics.Flurry.Instance.LogStartApplication();
+
         // If the launcher finished before this Start ran, its event has already fired. The handler
         // is therefore called directly instead of waiting for it.
         if (ManagerLauncher.Instance.IsInit)
@@ -50,15 +56,6 @@
         {
             ManagerLauncher.OnManagersLaunched += new System.Action(ManagerLauncher_OnManagersLaunched);
         }
-
-        // These analytics calls run at once rather than after the launcher is ready, so they
-        // report progression and currency values as they stand when Start runs.
-        Analytics.Flurry.Instance.InitFlurry();
-        Analytics.Flurry.Instance.LogStartApplication();
-        Analytics.Flurry.Instance.LogHighestBattleFieldCompleted(ProgressionManager.Instance.GetHighestBattleField());        
-        Analytics.Flurry.Instance.LogNumberStar(ProgressionManager.Instance.AcquiredStarsCount);
-        Analytics.Flurry.Instance.LogTotalCrystal(CurrencyManager.Instance.TotalCrystal);
-        Analytics.Flurry.Instance.LogUnspentCrystal(CurrencyManager.Instance.UnspentCrystal);
     }
 
     protected override void OnDestroy()
@@ -89,7 +86,19 @@
             //Used to catch a invocation exception when the object has been destroyed
         }
 
+        // The launcher is ready, so the progression and currency managers now hold their loaded
+        // values. The handler has unsubscribed itself above, so these figures are logged once.
+        LogStartupFigures();
+
         StartCoroutine(PreloadingGame());
+    }
+
+    private void LogStartupFigures()
+    {
+        Analytics.Flurry.Instance.LogHighestBattleFieldCompleted(ProgressionManager.Instance.GetHighestBattleField());
+        Analytics.Flurry.Instance.LogNumberStar(ProgressionManager.Instance.AcquiredStarsCount);
+        Analytics.Flurry.Instance.LogTotalCrystal(CurrencyManager.Instance.TotalCrystal);
+        Analytics.Flurry.Instance.LogUnspentCrystal(CurrencyManager.Instance.UnspentCrystal);
     }
 
     private void OnMainMenuLoaded(UIScreen aScreen)
